The message on the backup registry wizard page is cut off when it needs more lines than the label is tall. The label keeps its designed height whatever text goes into it, both when the page picks its own message and when a caller supplies another one through UpdateText. A user then sees only part of the message.

The whole message should be readable as long as the page has room for it, with the picture staying below the text and on the page. Messages that already fit must look as they do now, and a short message after a long one must restore the normal layout.

The page puts text into pnlBackupRegistryLabel1 in two places. OnInitControls loads one of two strings depending on nWizardMode, and UpdateText assigns message1 when it is not null. Both only set the Text property. Nothing afterwards compares the text with the height of the label, so a message that wraps onto more lines than the label can hold is clipped. UpdateText is the more exposed path, because it accepts any string, while the loaded strings were probably written with this label in mind.

The font matters as much as the text. OnApplyPageStyles applies the "Information" style to the same label, and that style can probably change the font or its size. A message that fits before the style is applied may not fit afterwards. I do not want to depend on whether the framework calls OnInitControls or OnApplyPageStyles first, so the fitting has to run after both of them, and after UpdateText when it changes the message.

The remedy is to let the label grow downwards and to move the picture down by the same amount. The designed layout has space for this: the label is 54 pixels high, the picture sits 5 pixels below it, and 52 pixels are free under the picture. Shrinking the font would also make the text fit, but it would work against the style that the page has just applied. Making the label permanently taller would shift messages that fit today. Turning on AutoSize would change the width as well and would still leave the picture where it is, under the text.

For the measurement I use the label's own GetPreferredSize with its current width and an open height. The label then measures with its own font, padding and wrapping rules, so I do not have to choose text flags that might differ from the ones it paints with. The growth is the preferred height minus the designed height, never below zero and never more than the free space under the picture.

Repeated calls need care. If each call started from the current height, a long message followed by a short one would leave the label tall and the picture low. I therefore keep the growth that is currently applied in nMessageGrowth and subtract it before calculating the new one. I prefer this to storing absolute positions in the constructor, because the page may be scaled after construction, and stored positions would then be out of date.

Take a message whose preferred height is 69 pixels at designed size. Today the label stays 54 pixels high and 15 pixels of text are lost. With the fitting, the growth is 15, the label becomes 69 pixels high and the picture moves down by 15, so the 5-pixel gap remains. If UpdateText then passes a message that needs 46 pixels, the base height is again 69 minus 15, which is 54. The difference is negative, the growth becomes 0, and both controls return to their designed places.

A very long message still has a limit. With a preferred height of 140 the text asks for 86 extra pixels, but only 52 are free, so the label stops at 106 and the rest is still clipped. I accept that, because going further would push the picture off the page. If the page is ever smaller than its content, the free space is negative and the growth is 0. When message1 is null the label text does not change, so UpdateText has no reason to fit it again.

Tests should pin down the unchanged layout for a short message, the matching growth of label and picture for a longer one, the cap for an oversized one, and the full return after a short message follows a long one. They should compare against measured heights rather than fixed pixel values, since font rendering differs between machines. A larger font applied after the text is set deserves its own case. The comment at the top of the file also needs to say that the picture can move.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that only shows a title, a message label and a fixed picture, with no buttons or
  * input of its own. The message text is chosen from the wizard's WizardEntryPoint property when
- * controls are initialised. Callers can later swap in other text through UpdateText.
+ * controls are initialised. Callers can later swap in other text through UpdateText. The image is
+ * always the same, but the picture moves down when the message label has to grow for a long text.
  */
 namespace BBPages
 {
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.Label			lblPageTitle;
 		private System.Windows.Forms.Label			pnlBackupRegistryLabel1;
 		private System.Windows.Forms.PictureBox pnlBackupRegistryPicture1;
+
+		// Height currently added to the message label, which is also the distance the picture is
+		// moved down. As designed, the label is 54 pixels high, the picture starts 5 pixels below
+		// it, and 52 pixels are free under the picture.
+		private int nMessageGrowth = 0;
 
 		public BackupRegistry()
 		{
@@ -47,12 +53,17 @@
 			{
 				this.pnlBackupRegistryLabel1.Text	= this.LoadString("CCBW0023");
 			}
+
+			FitMessageLabel();
 		}
 
 		public override void OnApplyPageStyles()
 		{
 			this.ApplyFontStyles("Title", this.lblPageTitle);
 			this.ApplyFontStyles("Information", this.pnlBackupRegistryLabel1);
+
+			// The style can change the font, and with it the height the message needs.
+			FitMessageLabel();
 		}
 
 		override public void UpdateText(string pageTitle, string message1, string message2)
@@ -62,7 +73,33 @@
 			if (pageTitle != null)
 				this.lblPageTitle.Text = pageTitle;
 			if (message1 != null)
+			{
 				this.pnlBackupRegistryLabel1.Text = message1;
+				FitMessageLabel();
+			}
+		}
+
+		/// <summary>
+		/// Makes the message label tall enough for its current text and font, and moves the
+		/// picture down by the same amount.
+		/// </summary>
+		private void FitMessageLabel()
+		{
+			// Start from the layout without the growth of an earlier call, so that a shorter
+			// message brings both controls back to their designed places.
+			int	nLabelHeight	= this.pnlBackupRegistryLabel1.Height - this.nMessageGrowth;
+			int	nPictureTop		= this.pnlBackupRegistryPicture1.Top - this.nMessageGrowth;
+
+			System.Drawing.Size	textSize	= this.pnlBackupRegistryLabel1.GetPreferredSize(
+				new System.Drawing.Size(this.pnlBackupRegistryLabel1.Width, 0));
+
+			// The picture must stay on the page, so the free space under it limits the growth.
+			int	nFreeSpace	= this.ClientSize.Height - nPictureTop - this.pnlBackupRegistryPicture1.Height;
+			int	nGrowth		= System.Math.Max(0, System.Math.Min(textSize.Height - nLabelHeight, nFreeSpace));
+
+			this.pnlBackupRegistryLabel1.Height	= nLabelHeight + nGrowth;
+			this.pnlBackupRegistryPicture1.Top	= nPictureTop + nGrowth;
+			this.nMessageGrowth	= nGrowth;
 		}
 
 		/// <summary>
